The multi, free, clock and TP clock lamps in the monitor palette tab build their element names from display text in the resource dictionary. WPF accepts only letters, digits and underscores in an element name. If that text is worded with a space, hyphen or bracket, assigning the name throws while the tab is being constructed, and the palette cannot open.

Any wording of those four texts should be safe. The category label on each lamp must keep the text exactly as written, and lamps whose text already works must keep the names they have today.

The four categories concerned take their title from a resource lookup: "Multi", "Free" and "Jikoku", the last one used twice, once plain and once behind "TP_". The looked-up text goes into TitleName, and TitleName then plays two parts. It is the category label given to IO_label, and it is the stem of the lamp's Name, to which the display number is joined. The comment at the multi section says as much: IO_label and the lamp Name follow whatever the resource holds.

Those two parts have different rules. A label is free text for people to read. A Name on a WPF element is validated when it is set: it has to start with a letter or an underscore, and after that it may hold only letters, digits, combining marks and underscores. Anything else raises an ArgumentException. So a value that belongs to whoever words the interface decides whether the constructor survives, and that is the cause I want to remove.

Two inputs show it. With "Multi" as the resource text, TitleName is "Multi", the first lamp is named "Multi1", and all is well. With "Multi bit", TitleName is "Multi bit", the first lamp would be named "Multi bit1", and the space makes the assignment throw on the very first pass. The tab is created with new MonitorPaletteTab(this, Monitorwindow) from the palette window, so the exception comes out of that expression and no tab exists afterwards.

With the new lines, "Multi" still gives the label "Multi" and the name "Multi1". "Multi bit" gives the label "Multi bit", untouched, and a TitleName of "Multi_bit", so the first lamp is "Multi_bit1". For the TP clock, a resource text of "Clock (TP)" makes the label "TP_Clock (TP)" and the stem "TP_Clock__TP_", which gives "TP_Clock__TP_1" for the first lamp.

The obvious alternative is to stop using display text for names and take the fixed origin labels instead, such as "MULTI". That is cleaner on paper, but it renames every lamp in these categories even where nothing is wrong today. Other code probably reads IO_label and may read Name too, and I would have to check all of it first. Converting only the characters that WPF refuses leaves every working name exactly as it is, and the only names that differ are ones that could never have been assigned.

I also considered catching the exception and leaving the lamp unnamed. That hides the problem and gives a lamp without a name to any code that expects one, so I reject it. Cleaning the text before it is used is simple and gives the same result every time.

The conversion has to match WPF's rule closely in both directions. If it is too loose, some texts still throw; if it is too strict, it renames lamps that work now. In particular it must not be limited to ASCII, because a Japanese title is perfectly valid as a Name and has to come back unchanged, including the long vowel mark, which is a modifier letter. I therefore test by Unicode category: upper, lower, title-case and other letters and letter numbers anywhere, with marks, modifier letters and decimal digits allowed after the first character.

The first character needs its own step. A text such as "24h" has no forbidden characters, yet "24h1" is not a valid Name because it starts with a digit. An empty text has the same trouble, since the name would be just "1". In both cases I put an underscore in front, giving "_24h" and "_", so the names become "_24h1" and "_1". The TP clock stem always begins with "TP_", so this step never touches it.

I keep the raw text in a separate local, LabelText, and let TitleName hold the cleaned form. That way the label and the name no longer share one value, and whatever builds a Name from TitleName needs no change. It matters after the TP clock loop as well, because the fixed serial, barcode and log items that follow use TitleName as their Name directly. Cleaning the value only at the point where the loop names its lamps would leave those items exposed to the same exception. Two different texts can in principle clean to the same stem, but names set from code are not registered in a name scope here, so a clash does not throw.

A test should pin the conversion first: "Multi" and a Japanese title come back unchanged, "Multi bit" becomes "Multi_bit", "24h" becomes "_24h", and an empty text becomes "_". Then, with a dictionary whose four texts contain spaces or brackets, constructing the tab should succeed, IO_label on a multi lamp should equal the resource text character for character, and its Name should be the cleaned form plus the number. With plain texts, names should be the title and number joined, as today.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -104,6 +105,26 @@
         }
 
 
+        /// <summary>
+        /// Turns a display text into one that WPF accepts as the start of an element Name. Every
+        /// character that a Name cannot hold becomes '_', and a '_' is put in front when the text
+        /// is empty or begins with a character that may not come first, such as a digit. A text
+        /// that is already valid, Japanese included, comes back unchanged.
+        /// </summary>
+        private static string ToElementName(string text)
+        {
+            // 名前に使えない文字を置き換える
+            string name = Regex.Replace(text, @"[^_\p{Lu}\p{Ll}\p{Lt}\p{Lo}\p{Nl}\p{Lm}\p{Mn}\p{Mc}\p{Nd}]", "_");
+
+            // 先頭に使えない文字で始まる場合は前に付け足す
+            if (!Regex.IsMatch(name, @"^[_\p{Lu}\p{Ll}\p{Lt}\p{Lo}\p{Nl}]"))
+            {
+                name = "_" + name;
+            }
+
+            return name;
+        }
+
         private IO_Type _io_type;
         /// <summary>
         /// Both arguments are stored before any lamp is built, because each lamp reads them back
@@ -311,9 +332,12 @@
             #endregion
 
             #region MULTI
-            // The title here is a resource string, so IO_label and the lamp Name follow whatever
-            // that resource holds. IO_label_origin stays fixed at "MULTI" regardless of that text.
-            TitleName = this.FindResource("Multi").ToString();
+            // The title here is a resource string. LabelText keeps it exactly as written for
+            // IO_label, while TitleName holds the form that is safe in the lamp Name, because WPF
+            // throws when a Name contains a space or a symbol. The two are equal when the text is
+            // already a valid Name. IO_label_origin stays fixed at "MULTI" regardless of that text.
+            String LabelText = this.FindResource("Multi").ToString();
+            TitleName = ToElementName(LabelText);
             // MULTI_BIT_NUM lamps are built, indexed into signalMulti and MultiMonitorIO.
             for (int i = 0; i < CommonData.MULTI_BIT_NUM; i++)
             {
@@ -324,7 +348,7 @@
                 // A hand cursor is set on OutLump, as for OUT, even though IO_Lump is disabled
                 // further down in this loop.
                 UC.OutLump.Cursor = System.Windows.Input.Cursors.Hand;
-                UC.IO_label = TitleName;
+                UC.IO_label = LabelText;
                 UC.IO_number = (i + 1).ToString();
                 UC.IO_index = i;
                 UC.IO_Button.Content = (i + 1).ToString();
@@ -369,7 +393,9 @@
             // Free lamps follow the MULTI pattern: the title comes from the "Free" resource, the
             // origin label is fixed at "FREE", OutLump gets a hand cursor, and IO_Lump is
             // disabled.
-            TitleName = this.FindResource("Free").ToString();
+            // 表示用の文字列と名前用の文字列を分けておく
+            LabelText = this.FindResource("Free").ToString();
+            TitleName = ToElementName(LabelText);
             // FREE_NUM lamps are built. signalFREE supplies the memo and FreeMonitorIO the shared
             // binding object.
             for (int i = 0; i < CommonData.FREE_NUM; i++)
@@ -377,7 +403,7 @@
                 // 点数分のメニューを作る
                 UC = new UC_MonitorLump();
                 UC.Type = UC_MonitorLump.IO_Type.Free;
-                UC.IO_label = TitleName;
+                UC.IO_label = LabelText;
                 UC.OutLump.Cursor = System.Windows.Input.Cursors.Hand;
                 UC.IO_number = (i + 1).ToString();
                 UC.IO_index = i;
@@ -516,14 +542,16 @@
             #region 時刻
             // Clock lamps take their title from the "Jikoku" resource, bind to DateMonitorIO and
             // use the origin label "CLK".
-            TitleName = this.FindResource("Jikoku").ToString();
+            // 表示用の文字列と名前用の文字列を分けておく
+            LabelText = this.FindResource("Jikoku").ToString();
+            TitleName = ToElementName(LabelText);
             // JIKOKU_NUM lamps are built, with memos read from signalJIKOKU.
             for (int i = 0; i < CommonData.JIKOKU_NUM; i++)
             {
                 // 点数分のメニューを作る
                 UC = new UC_MonitorLump();
                 UC.Type = UC_MonitorLump.IO_Type.Jikoku;
-                UC.IO_label = TitleName;
+                UC.IO_label = LabelText;
 
                 // Clock lamps get the hand cursor on OutLump, like OUT, MULTI and FREE.
                 UC.OutLump.Cursor = System.Windows.Input.Cursors.Hand;
@@ -569,7 +597,11 @@
             #region TP_TIME
             // The title is "TP_" followed by the clock resource text. A resource text of "X" gives
             // "TP_X" and lamp names such as "TP_X1".
-            TitleName = "TP_" + this.FindResource("Jikoku").ToString();
+            // 表示用の文字列と名前用の文字列を分けておく
+            LabelText = "TP_" + this.FindResource("Jikoku").ToString();
+            // The fixed serial, barcode and log items further down use TitleName directly as their
+            // Name, so it has to stay a valid Name after this loop as well.
+            TitleName = ToElementName(LabelText);
             for (int i = 0; i < CommonData.TPJIKOKU_NUM; i++)
             {
                 // 点数分のメニューを作る
@@ -577,7 +609,7 @@
                 // TPJikoku is a separate type from the Jikoku used above, so the two clock
                 // categories stay distinct by Type as well as by label.
                 UC.Type = UC_MonitorLump.IO_Type.TPJikoku;
-                UC.IO_label = TitleName;
+                UC.IO_label = LabelText;
                 UC.IO_number = (i + 1).ToString();
                 UC.IO_index = i;
                 UC.IO_Button.Content = (i + 1).ToString();
